The engine tests only look at situations where nothing else is around. A Stormhorn is destroyed with no second one alive, a cloned recruit refers only to its own children, and saved audio settings are read back with no other data folder used in between. An engine that releases too much, redirects or drops outside references, or merely keeps settings in memory could pass. Please cover these edge cases: a surviving neighbour stays intact, references outside the copied hierarchy and unset ones come through unchanged, and settings belong to their own folder. Keep every existing check.

The three existing tests share a blind spot. Each sets up one subject, acts on it, and asserts on that subject alone. That proves the action reaches what it should reach, but says nothing about where it stops. Destruction, cloning and persistence all have a boundary, and the mistakes I worry about at that boundary are invisible while only one beast, one self-contained hierarchy and one folder take part.

The soundtrack test is the clearest case. It adjusts the settings to 37, 24 and true, quits, runs a frame, resets on the same folder, and expects 37 for the music key and 1 for the muted key. Suppose the reset simply left the preferences sitting in static memory. The final reads would still give 37 and 1, and a test about persistence would pass without anything having been read from the folder. The test cannot tell the two explanations apart.

To separate them, I start a run on a second, unused folder between the quit and the return to the first one. There both keys must read 0, which is what PlayerPrefs.GetInt returns for a key that was never set. With leftovers in memory, the music read gives 37 where 0 is expected and the test stops there. With real persistence the sequence is 0 and 0 on the second folder, then 37 and 1 back on the first, and only that combination passes.

I considered deleting the preferences by hand between the runs, but that could also wipe the stored copy and would test a different operation. A second folder uses the same reset call the test already makes and leaves the first folder alone. It gets its own GUID name, so repeated or parallel runs stay apart, and it is removed in the same finally block under the same existence check, because a run that stores nothing may never create it.

The Stormhorn test destroys one beast, runs a frame, and checks that the beast, its current and the material on its first child all compare equal to null. If the teardown released materials belonging to every Stormhorn, or the engine swept away more than the requested hierarchy, those three comparisons would still hold. The material is the part most exposed, since one material serves all the arcs of a beast and it is easy to let that sharing spread too far.

So I put a second Stormhorn beside the first, woken by the same component, and hold its current and the material of its first child before anything is destroyed. After the frame, the neighbour, its current and that material must still be non-null, and it must still have 20 children. With an overreaching release, the first beast's checks pass as before while the neighbour's material compares equal to null, and the new assertion catches it. Holding the references beforehand matters: fetching the material again afterwards could return a replacement and hide the loss.

I deliberately do not assert that the two beasts hold different material instances. Whether each makes its own or several share one with some form of counting is a design choice, and either is fine as long as the survivor can still draw. The survival check states the requirement without fixing the mechanism. One thing to confirm is that a bare Stormhorn gets through a frame while staying alive; the destroyed one probably already goes through its update in that frame, but the neighbour depends on it more directly.

For cloning, the present test has every reference pointing inside the hierarchy being copied, so each has a counterpart in the clone. The other half of the rule is missing: a reference to something that was not copied has no counterpart and must keep pointing at the same object. A remapping step that writes null whenever its lookup fails would satisfy the existing assertions completely, and so would one that gets unset fields wrong.

I cover that with a separate test rather than stretching the existing one, because the outcome is different and a failure should name which half of the rule broke. The recruit gets two joints, its own hip and a free-standing post, and no timber. In the clone, the first joint must be the clone's own Hip, the second must be the very same post, and the timber must still be unset. With the faulty lookup just described, the second joint becomes null and the comparison with the post fails.

Putting both kinds of reference in one array is intentional. It shows that the decision is made per element and not once for the whole field, and the length check makes sure nothing is dropped instead of kept. I also assert that the clone's hip is not the original's, so that keeping every reference unchanged is not a way to pass. Finally I look at the original again: its two joints must still be the hip and the post, since remapping a shared array in place would damage the source while the clone looked right.

I leave one neighbouring case out. A whole array set to null is not included, because the platform's serialization tends to turn such a field into an empty array, and I do not want to settle that question in passing. An unset single reference has no such ambiguity, and I compare it with the overloaded equality, as the destruction checks do, so any form of engine null is accepted.

No existing assertion changes or goes away, and the values 37 and 1 are still read from the same keys at the end. The opening comment counts three checks and describes what each covers, so it has to speak of four and mention the neighbour, the outside references and the second folder. The cleanup comment speaks of a single folder and needs the same correction. Nothing outside the tests is affected; if one of the new assertions fails, that points at behaviour worth fixing in the engine or the component, not at an expectation to relax.

@@ -1,7 +1,9 @@
 /*
- * Runs three checks against the in-process engine loop: how a component is wired up in Awake and
- * torn down on destroy, how Instantiate remaps references to the cloned children, and whether
- * PlayerPrefs survive a quit and a fresh reset on the same data folder. Each test begins with
+ * Runs four checks against the in-process engine loop: how a component is wired up in Awake and
+ * torn down on destroy while a neighbour of the same kind lives on, how Instantiate remaps
+ * references to the cloned children, how it leaves references to anything outside the copied
+ * hierarchy alone, and whether PlayerPrefs survive a quit and a fresh reset on the same data
+ * folder without showing up in a different one. Each test begins with
  * EngineLoop.Reset. Where a test changes process-wide state, such as an environment variable or a
  * temporary folder, it restores or deletes it in a finally block. Destruction and quitting take
  * effect only after EngineLoop.Frame runs, so each of those steps is followed by a frame before
@@ -63,6 +65,10 @@
                 EngineLoop.Reset();
                 var beast = new GameObject("Stormhorn");
                 beast.AddComponent<StormhornMotion>();
+                // A second beast stands by and must come through the first one's destruction
+                // unharmed.
+                var neighbour = new GameObject("Stormhorn neighbour");
+                neighbour.AddComponent<StormhornMotion>();
 
                 // Awake added and bound the current before AddComponent returned: ten arcs with a
                 // core each, sharing one material made from the shader in Resources.
@@ -73,6 +79,12 @@
                 // material, so one reference is enough to see it released.
                 var arc = beast.transform.GetChild(0).GetComponent<LineRenderer>().sharedMaterial;
                 Assert.True(arc != null);
+                // The neighbour's current and material are held before the destruction, so the
+                // checks afterwards look at the same two objects and not at replacements.
+                var otherCurrent = neighbour.GetComponent<StormhornCurrent>();
+                var otherArc = neighbour.transform.GetChild(0).GetComponent<LineRenderer>().sharedMaterial;
+                Assert.True(otherCurrent != null);
+                Assert.True(otherArc != null);
 
                 // Destroy is deferred, so nothing is gone until the frame below has run.
                 Object.Destroy(beast);
@@ -83,6 +95,12 @@
                 Assert.True(beast == null);
                 Assert.True(current == null);
                 Assert.True(arc == null);
+                // Nobody destroyed the neighbour, so it keeps its current, its arcs and the
+                // material they draw with.
+                Assert.True(neighbour != null);
+                Assert.True(otherCurrent != null);
+                Assert.Equal(20, neighbour.transform.childCount);
+                Assert.True(otherArc != null);
             }
             finally
             {
@@ -120,9 +138,38 @@
         }
 
         [Fact]
+        public void InstantiatedRecruitKeepsReferencesFromOutsideItsHierarchy()
+        {
+            EngineLoop.Reset();
+            // The post stands on its own, so it is not copied along with the recruit.
+            var post = new GameObject("Training post").transform;
+            var original = new GameObject("Timber recruit");
+            var recruit = original.AddComponent<TimberRecruit>();
+            var hip = Forge.Node("Hip", original.transform);
+            recruit.joints = new[] { hip, post };
+            recruit.timber = null;
+            recruit.rest = new[] { V(0, .5f, 0), V(1, 0, 0) };
+
+            var copy = Object.Instantiate(original).GetComponent<TimberRecruit>();
+
+            // Within one array, the joint that was copied is remapped and the one that was not
+            // still points at the same object.
+            Assert.Equal(2, copy.joints.Length);
+            Assert.NotSame(hip, copy.joints[0]);
+            Assert.Same(copy.transform.Find("Hip"), copy.joints[0]);
+            Assert.Same(post, copy.joints[1]);
+            // A reference that was never set has nothing to be remapped to and stays unset.
+            Assert.True(copy.timber == null);
+            // Remapping the copy must not reach back into the original's array.
+            Assert.Same(hip, recruit.joints[0]);
+            Assert.Same(post, recruit.joints[1]);
+        }
+
+        [Fact]
         public void SoundtrackSettingsPersistThroughQuitIntoTheNextRun()
         {
             string data = Path.Combine(Path.GetTempPath(), "Valrerex-data-" + Guid.NewGuid().ToString("N"));
+            string elsewhere = Path.Combine(Path.GetTempPath(), "Valrerex-elsewhere-" + Guid.NewGuid().ToString("N"));
             try
             {
                 // Resetting with a data folder gives PlayerPrefs a place to persist; the second
@@ -139,6 +186,12 @@
                 EngineLoop.Frame(.1f);
                 Assert.True(EngineLoop.HasQuit);
 
+                // A run on another, unused folder knows nothing of these settings. This also shows
+                // that the run after it reads them from its folder and not from leftover memory.
+                EngineLoop.Reset(elsewhere);
+                Assert.Equal(0, PlayerPrefs.GetInt("Valrerex.Audio.Music"));
+                Assert.Equal(0, PlayerPrefs.GetInt("Valrerex.Audio.Muted"));
+
                 EngineLoop.Reset(data);
                 Assert.Equal(37, PlayerPrefs.GetInt("Valrerex.Audio.Music"));
                 Assert.Equal(1, PlayerPrefs.GetInt("Valrerex.Audio.Muted"));
@@ -146,9 +199,10 @@
             finally
             {
                 EngineLoop.Reset();
-                // The folder may never have been created if the test failed early, hence the
-                // existence check.
+                // Either folder may never have been created, because the test failed early or
+                // because nothing was stored in it, hence the existence checks.
                 if (Directory.Exists(data)) Directory.Delete(data, true);
+                if (Directory.Exists(elsewhere)) Directory.Delete(elsewhere, true);
             }
         }
     }
